The virtual scroll list packs its rows and columns edge to edge, because every position and size is worked out from the prefab's item size alone. Anyone who wants a gap between entries has to pad the prefab itself, which also enlarges its hit area and background. The list should accept an optional horizontal and vertical gap between neighbouring items. Content size, scrolling to the top and centring on an index must all account for that gap. Existing users that set up the list without a gap must lay out and scroll exactly as they do now.

Today the layout depends on only three things: the panel, the column count and `itemSize`, which comes from the prefab's `UIContainer`. `SetItemsCount` reports the content as `columns * itemSize.x` wide and `Rows(count) * itemSize.y` high. It places item `i` at x = `(i % columns - (columns - 1) * 0.5f) * itemSize.x` and y = `(i / columns + 0.5f) * itemSize.y`. `TopOffset` subtracts `Rows(items.Count) * itemSize.y` from half the panel height, and `ScrollToIndex` aims at `-(index / columns + 0.5f) * itemSize.y`. Each of these formulas treats the item size as the distance between neighbours, so there is nowhere to put a gap. The only workaround is to grow the prefab, which changes how the item looks and how it reacts to input.

I want a gap in each direction, held as a `Vector2` alongside `itemSize`. The scoreboard calls `Initialize(this.scrollPanel, itemPrefab, 1)`, so that three-argument form has to keep compiling and keep meaning "no gap". I'll add a four-argument overload that takes the spacing and have the old one forward `Vector2.zero` to it. That fits the file's existing style better than an optional parameter. A public setter is another option, but it could change the spacing after the rows are already placed and leave the content size out of sync. Putting the gap in `Initialize` ties it to the prefab size it goes with. A negative gap would make items overlap and could shrink the content below what the items cover, so I'll clamp each component at zero. The doc comment will say that negative values count as no gap.

The vertical formulas show up in three places: the content height in `SetItemsCount`, the height in `TopOffset`, and the row centre used for item positions and in `ScrollToIndex`. Adding the gap to each of them separately invites drift. I'll add two small helpers. `ContentHeight(count)` returns `rows * itemSize.y + (rows - 1) * spacing.y`, and 0 when there are no rows, so an empty list doesn't end up with a negative height. `RowCenter(row)` returns `row * (itemSize.y + spacing.y) + itemSize.y * 0.5f`. A third helper, `ContentWidth`, covers the width in the same way.

Horizontally, the centring still works if the step between columns becomes `itemSize.x + spacing.x`. The content is `columns * w + (columns - 1) * sx` wide, so the first column's centre sits at minus half of that plus `w / 2`, which is `-(columns - 1) * (w + sx) / 2`. That is exactly the existing expression with the step in place of `itemSize.x`. So the x formula only needs that one substitution, and the content width must use the same sum so that the two agree.

Here is a concrete case: one column, item height 40, three items, panel height 200. The current code reports a height of 120, places rows at y = 20, 60 and 100, and gives `TopOffset` as 100 − 120 = −20. `ScrollToIndex(2)` clamps −100 into [−20, max(−20, −100)], which gives −20. With a vertical gap of 10, the height becomes 3·40 + 2·10 = 140, the rows sit at 20, 70 and 120, and `TopOffset` is −40. `ScrollToIndex(2)` then targets −120 and clamps to −40, so the top of the content still lines up with the top of the panel. With a zero gap, the helpers reduce to `Rows(count) * itemSize.y` and `(row + 0.5) * itemSize.y`, the same values as now, so the scoreboard keeps its current layout.

Other edge cases: with zero items, both `ContentHeight` and the old height are 0, so `TopOffset` is still half the panel height. A single column with a horizontal gap gives a width of exactly one item, because the gap only counts between columns. The gap is not added above the top row or below the bottom one. That is deliberate, since padding around the content is a separate concern from spacing between items.

Nothing else has to change. `Clear`, the pool and the two callbacks never deal with geometry, and pooled items get a new `localPosition` every time they are reused. The comment on `TopOffset` stays true. I'll add doc comments to the new overload and the helpers.

A test should check that the three-argument `Initialize` gives the same positions and content size as before for one and several columns. It should also check the two-row heights with a vertical gap, that `ScrollToIndex` on the last row clamps to `TopOffset`, and that a negative gap is treated as zero.

@@ -16,6 +16,7 @@
     private GameObject itemPrefab;
     private int columns;
     private Vector2 itemSize;
+    private Vector2 spacing;
     private List<GameObject> items = new List<GameObject>();
     private List<GameObject> pool = new List<GameObject>();
 
@@ -24,9 +25,19 @@
     /// </summary>
     public void Initialize(UIScrollableHorizontalPanelBase panel, GameObject itemPrefab, int columns)
     {
+        Initialize(panel, itemPrefab, columns, Vector2.zero);
+    }
+
+    /// <summary>
+    /// As above, with a gap of spacing.x between neighbouring columns and spacing.y between rows.
+    /// Negative values count as no gap.
+    /// </summary>
+    public void Initialize(UIScrollableHorizontalPanelBase panel, GameObject itemPrefab, int columns, Vector2 spacing)
+    {
         this.panel = panel;
         this.itemPrefab = itemPrefab;
         this.columns = Mathf.Max(1, columns);
+        this.spacing = new Vector2(Mathf.Max(0f, spacing.x), Mathf.Max(0f, spacing.y));
         itemSize = itemPrefab.GetComponent<UIContainer>().size;
     }
 
@@ -50,7 +61,7 @@
     public void SetItemsCount(int count)
     {
         Clear();
-        panel.SetTotalContentSize(columns * itemSize.x, Rows(count) * itemSize.y);
+        panel.SetTotalContentSize(ContentWidth(), ContentHeight(count));
         for (int i = 0; i < count; i++)
         {
             GameObject item;
@@ -66,7 +77,7 @@
                 item.transform.localRotation = Quaternion.identity;
                 item.transform.localScale = Vector3.one;
             }
-            item.transform.localPosition = new Vector3((i % columns - (columns - 1) * 0.5f) * itemSize.x, (i / columns + 0.5f) * itemSize.y, 0f);
+            item.transform.localPosition = new Vector3((i % columns - (columns - 1) * 0.5f) * (itemSize.x + spacing.x), RowCenter(i / columns), 0f);
             item.SetActive(true);
             items.Add(item);
             if (ElementCreated != null)
@@ -87,7 +98,7 @@
     public void ScrollToIndex(int index)
     {
         float top = TopOffset();
-        float offset = -(index / columns + 0.5f) * itemSize.y;
+        float offset = -RowCenter(index / columns);
         panel.SetScroll(Mathf.Clamp(offset, top, Mathf.Max(top, -panel.size.y * 0.5f)));
     }
 
@@ -97,10 +108,35 @@
     }
 
     /// <summary>
+    /// Width of all columns plus the gaps between them.
+    /// </summary>
+    private float ContentWidth()
+    {
+        return columns * itemSize.x + (columns - 1) * spacing.x;
+    }
+
+    /// <summary>
+    /// Height of count items: their rows plus the gaps between them.
+    /// </summary>
+    private float ContentHeight(int count)
+    {
+        int rows = Rows(count);
+        return rows == 0 ? 0f : rows * itemSize.y + (rows - 1) * spacing.y;
+    }
+
+    /// <summary>
+    /// Height of the centre of a row above the bottom of the content.
+    /// </summary>
+    private float RowCenter(int row)
+    {
+        return row * (itemSize.y + spacing.y) + itemSize.y * 0.5f;
+    }
+
+    /// <summary>
     /// The ScrollRoot height that puts the top of the content at the top of the panel.
     /// </summary>
     private float TopOffset()
     {
-        return panel.size.y * 0.5f - Rows(items.Count) * itemSize.y;
+        return panel.size.y * 0.5f - ContentHeight(items.Count);
     }
 }
